When the splash loading strip is built and one of its textures cannot be found, nothing in the strip reports it: the empty result goes straight into the widget, and whoever sees a missing logo or bar has to guess which asset is at fault. If the layout manager or its textures manager is not set up yet, the build dies with a bare null reference. Each missing texture should produce an error log naming the texture and the part it belongs to, with the build carrying on. A missing manager should raise an invalid-operation error saying which one is absent. Healthy startups must behave as today.

The strip takes five textures from UGUI_Manager.layout_manager.m_textures_manager: the strip background, the logo, the percentage badge, the bar fill and the bar background. In every case the result of get is assigned directly to icon_data or icon_progress, and nothing looks at it on the way. The same expression also walks through two references, layout_manager and m_textures_manager, without asking whether either is there.

That gives two distinct failures, both hard to read. If get returns null, the null travels into a display element or an icon, and this class says nothing. If one of the managers is null, the first fetch, which is the one in decorateMe, throws a NullReferenceException. On that long initializer line the exception does not tell me whether layout_manager or m_textures_manager was the null one.

The two cases deserve different treatment. A missing manager means no texture can be fetched at all, and the code already stops there, so it should keep stopping, only with a message that explains itself. A missing texture affects one part of a loading strip. Turning that into an exception would break a splash that today at least gets past the assignment, so I want an error in the log and the same value handed on.

For the managers, I check in createChildren, after base.createChildren and just before decorateMe. That is the same point at which the null reference surfaces now, so no background element or child widget has been added by this method in either version. The check looks at layout_manager first and m_textures_manager second, and each has its own System.InvalidOperationException text. I write the type fully qualified, so no import is needed.

The exception type does change for that case, from NullReferenceException to InvalidOperationException. Code that catches the former specifically around this build would notice. I think that is unlikely, since catching a null reference is rarely deliberate, but it still has to be checked. UGUI_SplashScreen creates the strip with a parameterless constructor call, and that call is unaffected because the check belongs to createChildren.

For the textures, I want one place that decides what counts as missing and words the message. The obvious form is a method that takes a path and performs the fetch itself, but it would have to spell out the return type of get, and nothing in these lines states it. A generic pass-through avoids that: checkTexture receives what get returned, reports if it is empty, and returns the same value with the same type. The compiler infers the type at each call, so the assignments to icon_data and icon_progress keep the type they have now.

The null test needs some care. On an unconstrained type parameter, == null compares references only and does not pick up the overloaded operator of UnityEngine.Object. If the textures are Unity objects, a destroyed one would slip past it. Equals is virtual and Unity overrides it, so I follow the reference test with i_texture.Equals(null). For an ordinary class with default equality that second test is simply false, so it does no harm there.

The message has to quote the path that was asked for. Writing each path twice, once for get and once for the report, invites the two to drift apart, and a log naming the wrong asset is worse than none. I therefore keep the five paths as private constants and use the same constant for both. The strings themselves stay exactly as they are, so the same textures are requested.

Take the logo as an example. Suppose get("GUI_Elements/splash/splash_progressbar_logo") returns null. Under the present lines icon_data becomes null and this class prints nothing. Under the new lines icon_data is still null, but the log holds: UGUI_SplashProgressBar: texture 'GUI_Elements/splash/splash_progressbar_logo' was not found, so the logo of the splash progress bar may not be drawn. If get returns a valid texture, that very object reaches icon_data and nothing is logged.

Now take a layout_manager that exists while its m_textures_manager is null. At present decorateMe fails with a null reference on the background fetch. With the check in front, the exception says that UGUI_Manager.layout_manager.m_textures_manager is not set and that it has to be created before the strip's children. With layout_manager itself null, the other text appears, so the two situations can be told apart from the message alone.

I considered gathering all missing names and logging them once at the end of createChildren. It would be tidier when the whole folder is absent, but it depends on the build reaching its end. If some widget reacts badly to a null texture, the summary would never be written, and that is exactly when it is wanted. Logging at each fetch puts the explanation in the console before the value is used. The worst case is five lines, each with a different path.

I also considered leaving out a display element whose texture is missing. That would change what the strip contains, and I do not know how the elements treat a null icon, so I leave it alone. The wording says the part may not be drawn rather than claiming it will not be, for the same reason.

One assumption remains to be confirmed: that get returns null for an unknown path. If it throws instead, its own exception surfaces as it does today and checkTexture is never reached. If it already logs, there will be two lines for one texture, and the one from here still adds which part of the strip is affected.

A test should pin down four things. With both managers present and all textures available, building logs no error. With one texture absent, exactly one error appears, containing its path and its part, and all child widgets still exist. With layout_manager null, and separately with m_textures_manager null, an InvalidOperationException names the right reference. In Unity's test runner an unexpected error log fails a test, so the missing-texture case has to declare the message it expects.

@@ -26,6 +26,14 @@
 		public UGUI_Icon m_progressbar_percentage_bg = null;
 		public UGUI_ProgressBar m_progressbar = null;
 
+		// Each path is used both to fetch the texture and to name it in the error log, so the two
+		// cannot differ.
+		private const string SPLASH_TEXTURE_BG = "GUI_Elements/splash/splash_progressbar_bg";
+		private const string SPLASH_TEXTURE_LOGO = "GUI_Elements/splash/splash_progressbar_logo";
+		private const string SPLASH_TEXTURE_PERCENTAGE_BG = "GUI_Elements/splash/splash_progressbar_percentage_bg";
+		private const string SPLASH_TEXTURE_BAR = "GUI_Elements/splash/splash_progressbar_bar";
+		private const string SPLASH_TEXTURE_BAR_BG = "GUI_Elements/splash/splash_progressbar_bar_bg";
+
 		/// <summary>
 		/// The constructor only sets this strip's own geometry, and the child widgets are created
 		/// later in createChildren.
@@ -43,6 +51,10 @@
 		public override void createChildren()
 		{
 			base.createChildren();
+
+			// Every texture below comes from the textures manager, so its absence is reported here,
+			// before the first fetch in decorateMe.
+			this.checkTexturesManager();
 
 			// Adds the background display element before any child widget exists.
 			this.decorateMe();
@@ -62,7 +74,7 @@
 			// bottom-right of its 146-wide cell.
 			m_splash_progressbar_logo.addDisplayElement(new UGUI_DisplayElementBitmap()
 			{
-				m_state = "", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/splash/splash_progressbar_logo"), m_rectangle = new Rect(0.0f, 0.0f, 146.0f, 138.0f), m_rule_h = EPositioning.eRight, m_rule_v = EPositioning.eBottom
+				m_state = "", icon_data = this.checkTexture(UGUI_Manager.layout_manager.m_textures_manager.get(SPLASH_TEXTURE_LOGO), SPLASH_TEXTURE_LOGO, "logo"), m_rectangle = new Rect(0.0f, 0.0f, 146.0f, 138.0f), m_rule_h = EPositioning.eRight, m_rule_v = EPositioning.eBottom
 			}, false);
 			// Within the outer box the logo gets weight 1 and the inner box 0. The inner box
 			// repeats the pattern with badge 0 and bar 1.
@@ -80,7 +92,7 @@
 			m_progressbar_percentage_bg.m_name = "m_progressbar_percentage_bg";
 			m_progressbar_percentage_bg.width = 100.0f;
 			m_progressbar_percentage_bg.percent_height = 100.0f;
-			m_progressbar_percentage_bg.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/splash/splash_progressbar_percentage_bg");
+			m_progressbar_percentage_bg.icon_data = this.checkTexture(UGUI_Manager.layout_manager.m_textures_manager.get(SPLASH_TEXTURE_PERCENTAGE_BG), SPLASH_TEXTURE_PERCENTAGE_BG, "percentage badge");
 			// eOriginal mode is set on the badge icon, whose cell is fixed at 100 units wide.
 			m_progressbar_percentage_bg.mode = UGUI_Icon.EMode.eOriginal;
 			m_splash_progressbar_inner_hbox.addWeight(m_progressbar_percentage_bg, 0);
@@ -121,7 +133,7 @@
 			m_progressbar.percent_width = 95.0f;
 			m_progressbar.height = 25.0f;
 			m_progressbar.bar_display_mode = UGUI_ProgressBar.EBarDisplay.eResizable;
-			m_progressbar.icon_progress = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/splash/splash_progressbar_bar");
+			m_progressbar.icon_progress = this.checkTexture(UGUI_Manager.layout_manager.m_textures_manager.get(SPLASH_TEXTURE_BAR), SPLASH_TEXTURE_BAR, "bar fill");
 			m_progressbar.m_progress_const_left_right = new Vector2(18.0f, 18.0f);
 			// Progress 100 with a maximum of 100 draws a full bar until a caller changes it.
 			m_progressbar.progress = 100.0f;
@@ -130,7 +142,7 @@
 			// and a wrapped height, centred on both axes.
 			m_progressbar.addDisplayElement(new UGUI_DisplayElement3x3Bitmap()
 			{
-				m_state = "", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/splash/splash_progressbar_bar_bg"), m_rectangle = new Rect(0.0f, 0.0f, 100.0f, 25.0f), m_rule_h = EPositioning.eCenter, m_rule_v = EPositioning.eCenter, const_left = 0.0f, const_right = 0.0f, const_top = 0.0f, const_bottom = 0.0f, m_width_mode = ESizeMode.ePercentage, m_height_mode = ESizeMode.eWrap, horizontal_tiling = false, vertical_tiling = false
+				m_state = "", icon_data = this.checkTexture(UGUI_Manager.layout_manager.m_textures_manager.get(SPLASH_TEXTURE_BAR_BG), SPLASH_TEXTURE_BAR_BG, "bar background"), m_rectangle = new Rect(0.0f, 0.0f, 100.0f, 25.0f), m_rule_h = EPositioning.eCenter, m_rule_v = EPositioning.eCenter, const_left = 0.0f, const_right = 0.0f, const_top = 0.0f, const_bottom = 0.0f, m_width_mode = ESizeMode.ePercentage, m_height_mode = ESizeMode.eWrap, horizontal_tiling = false, vertical_tiling = false
 			}, false);
 			m_splash_progressbar_inner_hbox.addWeight(m_progressbar, 1);
 		}
@@ -143,8 +155,50 @@
 		{
 			this.addDisplayElement(new UGUI_DisplayElementResizableBitmap()
 			{
-				m_state = "", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/splash/splash_progressbar_bg"), m_rectangle = new Rect(0.0f, 0.0f, 2.0f, 50.0f), m_rule_h = EPositioning.eCenter, m_rule_v = EPositioning.eCenter, m_width_mode = ESizeMode.ePercentage, m_height_mode = ESizeMode.eExplicit, horizontal_tiling = false, vertical_tiling = false
+				m_state = "", icon_data = this.checkTexture(UGUI_Manager.layout_manager.m_textures_manager.get(SPLASH_TEXTURE_BG), SPLASH_TEXTURE_BG, "background"), m_rectangle = new Rect(0.0f, 0.0f, 2.0f, 50.0f), m_rule_h = EPositioning.eCenter, m_rule_v = EPositioning.eCenter, m_width_mode = ESizeMode.ePercentage, m_height_mode = ESizeMode.eExplicit, horizontal_tiling = false, vertical_tiling = false
 			}, false);
+		}
+
+		/// <summary>
+		/// Stops the build with a readable message when the textures cannot be fetched at all. The
+		/// two references are tested separately so the message tells which one is missing.
+		/// </summary>
+		private void checkTexturesManager()
+		{
+			if (UGUI_Manager.layout_manager == null)
+			{
+				throw new System.InvalidOperationException(
+					"UGUI_SplashProgressBar: UGUI_Manager.layout_manager is not set. " +
+					"It has to be created before the children of the splash progress bar.");
+			}
+
+			if (UGUI_Manager.layout_manager.m_textures_manager == null)
+			{
+				throw new System.InvalidOperationException(
+					"UGUI_SplashProgressBar: UGUI_Manager.layout_manager.m_textures_manager is not set. " +
+					"It has to be created before the children of the splash progress bar.");
+			}
+		}
+
+		/// <summary>
+		/// Logs an error when a fetched texture is missing, and returns the texture unchanged either
+		/// way, so that one missing image does not stop the rest of the strip from being built.
+		/// </summary>
+		/// <param name="i_texture">What the textures manager returned.</param>
+		/// <param name="i_texture_path">The path the texture was requested with.</param>
+		/// <param name="i_part">The part of the strip that uses the texture, for the message.</param>
+		private T checkTexture<T>(T i_texture, string i_texture_path, string i_part)
+		{
+			// On a type parameter == only compares references. Equals is virtual, so it also
+			// recognises a Unity object that has been destroyed.
+			if (i_texture == null || i_texture.Equals(null))
+			{
+				UnityEngine.Debug.LogError(
+					"UGUI_SplashProgressBar: texture '" + i_texture_path + "' was not found, so the " +
+					i_part + " of the splash progress bar may not be drawn.");
+			}
+
+			return i_texture;
 		}
 	}
 }
